When a request is refused, the filter's Basic challenge is a bare "Basic" with no parameters. Clients cannot tell which protection space they are logging into, and nothing tells them how the user name and password should be encoded, even though the filter always decodes them as UTF-8. A client that sends Latin-1 credentials with accented characters will simply fail to log in. It should be possible, per controller or action, to announce a realm and to declare UTF-8 as the expected charset. Where neither is asked for, the challenge must stay exactly as it is now.

Today ChallengeAsync always builds the challenge from `new AuthenticationHeaderValue("Basic")` and hands it to AddChallengeOnUnauthorizedResult together with whatever result the pipeline produced. The WWW-Authenticate header a client receives is therefore just `Basic`, with no realm and no charset. AuthenticateAsync, meanwhile, decodes the credentials with `Encoding.UTF8.GetString`. Basic authentication has a standard way to say this (the charset parameter, whose only allowed value is UTF-8) and a standard way to name the protection space (the realm parameter). The filter uses neither, so a client has to guess how to encode a password containing "ç" or "ã", and a browser shows a login prompt with no context.

The filter is an attribute, so configuration belongs on the attribute itself as named arguments. I will add a string property Realm and a bool property AnnounceCharset. Both are legal attribute argument types, so a controller can be marked with something like `[IdentityBasicAuthentication(Realm = "Integração", AnnounceCharset = true)]`. The existing bare usage keeps compiling because both properties default to null and false. I prefer this to a constructor argument: it keeps the parameterless form intact and lets the two settings be given independently. It also avoids a global setting, which could not differ per controller.

To build the header I will gather the parameters in a list and join them with ", ". That is why System.Collections.Generic gets imported. When the list is empty I deliberately return `new AuthenticationHeaderValue("Basic")`, the exact object built today, rather than a value with an empty parameter string. That keeps the unconfigured case identical, including how AddChallengeOnUnauthorizedResult probably checks or copies the value. Callers that set nothing see no change at all.

Values in these parameters must be quoted strings, so the realm needs escaping. I will wrap it in double quotes and put a backslash before any backslash or double quote inside it. Backslashes have to be handled first, or the escapes added for quotes would themselves get doubled. The charset value is fixed, so it goes in as the literal `charset="UTF-8"`. It must not announce anything else, because the decoder in AuthenticateAsync is hard-wired to UTF-8, and the flag is only honest because of that.

A few examples. With no properties set, the header is `Basic` now and stays `Basic`. With Realm = "Integração" and AnnounceCharset = true, it becomes `Basic realm="Integração", charset="UTF-8"`, with realm before charset as the standard shows them. With Realm = `Loja "Norte"` and no charset, it becomes `Basic realm="Loja \"Norte\""`. An empty realm string counts as not set, because of string.IsNullOrEmpty, so `Realm = ""` still gives a bare `Basic` rather than `realm=""`.

I will pass the parameter through the two-argument AuthenticationHeaderValue constructor. As far as I know that constructor validates only the scheme as a token and stores the parameter as given, so the quoted string with its comma and spaces is accepted. A realm containing CR or LF would probably be rejected when the header is written. Realm is a developer-supplied constant in an attribute, not user input, so I will not add sanitising for that case. I will only note that the value should be plain text.

AuthenticateAsync does not change. The scheme check, the two-part split, the failure texts and the claims are untouched, because the task is only about what the server announces. The new properties are instance state on the attribute. Web API caches and shares filter instances across requests, but the properties are set once at attribute construction and only read afterwards, so that is safe. AllowMultiple stays false.

The comments need updating to match. The header comment currently says ChallengeAsync passes "a Basic header value", which is still true but now incomplete, so it should say the value carries the realm and charset when configured. The class summary should mention the two options. The new helper method gets a short comment explaining the bare-Basic fallback.

For tests, I want to pin down four things. A default attribute yields a challenge whose Scheme is "Basic" and whose Parameter is null. Realm alone yields exactly `realm="X"`. Both options together yield `realm="X", charset="UTF-8"` in that order. A realm containing a quote and a backslash comes out escaped as described. It is also worth checking that an empty Realm with AnnounceCharset true produces only `charset="UTF-8"`.

@@ -4,9 +4,12 @@
  * on the context. A request with no Basic header is left unauthenticated and carries no error, so
  * later authorization decides what happens to it. Undecodable credentials, or an exception from
  * Validate, set an AuthenticationFailureResult instead. ChallengeAsync wraps whatever result the
- * pipeline produced in AddChallengeOnUnauthorizedResult, passing it a Basic header value.
+ * pipeline produced in AddChallengeOnUnauthorizedResult, passing it a Basic header value. That
+ * value carries a realm when Realm is set and charset="UTF-8" when AnnounceCharset is true; with
+ * neither it is a bare "Basic".
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http.Headers;
 using System.Security.Claims;
 using System.Text;
@@ -20,6 +23,7 @@
 {
     /// <summary>
     /// Autenticação HTTP Basic contra os utilizadores (gestUsers.Validate): nome, Cargo como papel e Filial em UserData.
+    /// O desafio pode anunciar um realm (Realm) e o charset UTF-8 (AnnounceCharset).
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method)]
     public class IdentityBasicAuthenticationAttribute : Attribute, IAuthenticationFilter
@@ -28,6 +32,18 @@
         /// With false, Web API applies at most one instance of this filter to an action.
         /// </summary>
         public bool AllowMultiple => false;
+
+        /// <summary>
+        /// Realm announced in the WWW-Authenticate challenge. When null or empty, the challenge
+        /// carries no realm.
+        /// </summary>
+        public string Realm { get; set; }
+
+        /// <summary>
+        /// When true, the challenge also announces charset="UTF-8", which matches how the
+        /// credentials are decoded in AuthenticateAsync.
+        /// </summary>
+        public bool AnnounceCharset { get; set; }
 
         public Task AuthenticateAsync(HttpAuthenticationContext context, CancellationToken cancellationToken)
         {
@@ -81,8 +97,28 @@
 
         public Task ChallengeAsync(HttpAuthenticationChallengeContext context, CancellationToken cancellationToken)
         {
-            context.Result = new AddChallengeOnUnauthorizedResult(new AuthenticationHeaderValue("Basic"), context.Result);
+            context.Result = new AddChallengeOnUnauthorizedResult(CreateChallenge(), context.Result);
             return Task.FromResult(0);
+        }
+
+        private AuthenticationHeaderValue CreateChallenge()
+        {
+            List<string> parametros = new List<string>();
+            if (!string.IsNullOrEmpty(Realm))
+                parametros.Add("realm=" + Quote(Realm));
+            if (AnnounceCharset)
+                parametros.Add("charset=\"UTF-8\"");
+
+            // With no parameters the header stays a bare "Basic".
+            if (parametros.Count == 0)
+                return new AuthenticationHeaderValue("Basic");
+            return new AuthenticationHeaderValue("Basic", string.Join(", ", parametros));
+        }
+
+        private static string Quote(string valor)
+        {
+            // Backslashes are escaped first so the escapes added for quotes are not doubled.
+            return "\"" + valor.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
         }
     }
 }
